The sunshine recorder forgets a true solar day when the next one begins. As soon as a reading with a later true solar date arrives, the day total is reset and the finished day's sunshine is gone. Worse, when sunshine runs across midnight, the part before midnight is counted in no day at all. Only the last interval's start and end can be seen, not the day's other intervals. The finished day's total and intervals should stay available after rollover, with the pre-midnight part of an interval credited to it. The current day's closed intervals should be listed too.

Today the day bookkeeping lives in `day` and `day_closed`. In `Readin(Sunshining)`, a reading whose true solar date differs from `day` sets `day` to the new date and zeroes `day_closed`, and nothing else happens. When a shining interval closes, the closing branch adds `time` minus the later of `start_shining` and `day` to `day_closed`. At that point `day` is already the new date, so only the part after the new midnight is counted. `DayDuration` does the same clipping for an interval that is still open.

Nothing credits the part of an interval before midnight to the day it belongs to. Take a shining reading at 23:50 on day D, followed by a non-shining reading at 00:10 on D+1. At 00:10 the rollover sets `day` to D+1 and `day_closed` to zero. The close then adds 00:10 minus 00:00, which is 10 minutes. Whatever D had accumulated, including the 10 minutes from 23:50 to midnight, is discarded. The total across both days should be 20 minutes, but only 10 survive. A caller that wants the finished day's sunshine total, which is the figure a sunshine recorder exists to give, must read `DayDuration` just before midnight and hope no interval is open. That is not workable.

The fix belongs in the rollover block itself. This is the only place that knows the old date, the old total and whether an interval is still open. Before `day` moves on, I keep the finished day in `previous_day` and `previous_day_duration`. If `start_shining` is set and `end_shining` is null, the interval is open. In that case the finished day also gets the stretch from the later of `start_shining` and the old `day` up to the old day's midnight, `day.Value.AddDays(1)`. This matches what the code already assumes for the new day: both `DayDuration` and the closing branch treat an open interval as shining from midnight onward. Crediting the old day up to that same midnight makes the two halves meet exactly, so no time is lost or counted twice.

For the 23:50/00:10 example with nothing else on D, the new lines give `PreviousDay` D and `PreviousDayDuration` 10 minutes. The previous intervals hold 23:50–00:00 and `DayIntervals` holds 00:00–00:10. `DayDuration` stays 10 minutes exactly as now, so the current-day figures callers already read do not change.

For the open-interval test I use the same condition that `DayDuration` uses rather than `measuring.Shines`. `start_shining` and `end_shining` describe the interval directly, and an open interval exists exactly when the last reading shone. Using the same test keeps the two calculations from drifting apart.

I only preserve the finished day when the new date is later than `day`. If a reading ever arrives with an earlier true solar date, the existing code still resets the total, and I keep that. Turning a backwards jump into a "finished day" would overwrite the real previous day with a partial one, so in that case the previous-day data simply stays as it was. The current day's interval list is cleared in both cases, because it must follow `day_closed`.

A gap of several days without readings while an interval is open is an edge case I accept. The old day is credited up to its own midnight, and the new day counts from its own midnight. The days in between get nothing, because nothing was known about them. This is no worse than today, where everything before the new day's midnight was lost. The first reading ever has `day` null, so the guard skips the preservation step and `PreviousDay` stays null until a real rollover.

Listing intervals needs a small value type holding a start and an end in true solar time, with a length. I nest it in the class as an immutable struct with getter properties in the file's older property style. A tuple would make callers read `Item1` and `Item2` for something that is plainly a start and an end. The closing branch already computes the clipped start, so I name it `begin` and reuse it both for `day_closed` and for the new entry in `day_intervals`. The two can then never disagree.

An interval that closes exactly at the new midnight after starting the day before would clip to zero length. Its whole time already went to the previous day at rollover. I record an entry only when `time` is after `begin`, so the list holds no empty intervals. `day_closed` gains zero either way.

The lists are exposed through `AsReadOnly()` as `IList<ShiningInterval>`. Callers can read them but cannot change the bookkeeping behind `day_closed`. That needs `System.Collections.Generic`, which the file does not yet import. `DayIntervals` holds closed intervals only. The open one is still reported through `StartShining` and `Duration`, as now, and the doc comment says so.

I deliberately leave `GetInstrumentData` alone. Its keys are probably consumed and stored elsewhere, and adding a previous-day value there would change that output. The new figures are properties only. `Duration`, `StartShining`, `EndShining`, `DayDuration`, `DeviceState` and the packet overload of `Readin` behave as before. The existing check that `DayDuration` is 30 minutes, and the one that it is zero after a reset, should still hold.

Several comments need to change with the code. The header comment gains a sentence about the kept day and the listed intervals. The comment on `day` mentions `day_intervals`. The rollover comment explains that a later date first keeps the finished day. The closing comment says the interval is also recorded.

A test should pin down the midnight case above, checking all five values. It should check that readings within one day build `DayIntervals` in order with lengths summing to `DayDuration`. It should check that a second rollover replaces the previous day rather than merging into it. It should check that a backwards date leaves `PreviousDay` untouched. And it should check that a close exactly at midnight adds no empty interval.

@@ -2,10 +2,14 @@
  * Tracks a sunshine recorder. Each reading, whether from a packet or set directly, is taken in
  * true solar time. A change to sunshine opens a shining interval, and a change back closes it,
  * adding its time to a total that restarts with each true solar day. Duration and DayDuration also
- * count an interval still open, up to the last reading. GetInstrumentData reports the current
+ * count an interval still open, up to the last reading. Closed intervals of the day are listed in
+ * DayIntervals. When a later true solar day begins, the finished day's total and intervals move to
+ * PreviousDay, PreviousDayDuration and PreviousDayIntervals; an interval open across midnight is
+ * credited to the finished day up to midnight. GetInstrumentData reports the current
  * sunshine flag, the day total in minutes and the device state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYVENIA.Meteo.Service
 {
@@ -22,6 +26,23 @@
             NM = 0x10
         }
 
+        /// <summary>Интервал солнечного сияния в истинном солнечном времени.</summary>
+        public struct ShiningInterval
+        {
+            private readonly DateTime start;
+            private readonly DateTime end;
+
+            public ShiningInterval(DateTime start, DateTime end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public DateTime Start { get { return start; } }
+            public DateTime End { get { return end; } }
+            public TimeSpan Length { get { return end - start; } }
+        }
+
         private State device_state = State.Correct;
         /// <summary>
         /// Set only by the packet overload of Readin, not when Shining is assigned.
@@ -32,10 +53,17 @@
         private DateTime? last_reading;
         /// <summary>
         /// Date of the true solar day being totalled; day_closed holds the time of the intervals
-        /// closed within it.
+        /// closed within it and day_intervals the intervals themselves, clipped to midnight.
         /// </summary>
         private DateTime? day;
         private TimeSpan day_closed;
+        private readonly List<ShiningInterval> day_intervals = new List<ShiningInterval>();
+        /// <summary>
+        /// The last finished true solar day, kept when a later date begins.
+        /// </summary>
+        private DateTime? previous_day;
+        private TimeSpan? previous_day_duration;
+        private readonly List<ShiningInterval> previous_intervals = new List<ShiningInterval>();
 
         public State DeviceState { get { return device_state; } }
 
@@ -77,6 +105,18 @@
             }
         }
 
+        /// <summary>Закрытые интервалы текущих истинных солнечных суток; открытый интервал — в StartShining и Duration.</summary>
+        public IList<ShiningInterval> DayIntervals { get { return day_intervals.AsReadOnly(); } }
+
+        /// <summary>Дата последних завершённых истинных солнечных суток.</summary>
+        public DateTime? PreviousDay { get { return previous_day; } }
+
+        /// <summary>Солнечное сияние завершённых суток, включая часть открытого интервала до полуночи.</summary>
+        public TimeSpan? PreviousDayDuration { get { return previous_day_duration; } }
+
+        /// <summary>Интервалы завершённых суток, включая часть открытого интервала до полуночи.</summary>
+        public IList<ShiningInterval> PreviousDayIntervals { get { return previous_intervals.AsReadOnly(); } }
+
         public void Readin(byte[] packet)
         {
             if (packet == null) throw new ArgumentNullException();
@@ -95,12 +135,29 @@
         {
             if (reading == null) throw new ArgumentNullException("Measuring");
             DateTime time = reading.TrueTime;
-            // A new true solar date resets the day total. An open interval carries on and is
-            // clipped to midnight when it is counted.
+            // A new true solar date resets the day total. A later date first keeps the finished
+            // day, crediting it with an interval still open up to midnight; the open interval
+            // carries on and is clipped to midnight when it is counted in the new day.
             if (day != time.Date)
             {
+                if (day != null && time.Date > day.Value)
+                {
+                    previous_intervals.Clear();
+                    previous_intervals.AddRange(day_intervals);
+                    TimeSpan finished = day_closed;
+                    if (start_shining != null && end_shining == null)
+                    {
+                        DateTime midnight = day.Value.AddDays(1);
+                        DateTime open_from = start_shining.Value > day.Value ? start_shining.Value : day.Value;
+                        previous_intervals.Add(new ShiningInterval(open_from, midnight));
+                        finished += midnight - open_from;
+                    }
+                    previous_day = day;
+                    previous_day_duration = finished;
+                }
                 day = time.Date;
                 day_closed = TimeSpan.Zero;
+                day_intervals.Clear();
             }
             // Before the first reading, measuring is null and is treated as no sunshine.
             bool shone = measuring != null && measuring.Shines;
@@ -112,9 +169,12 @@
             else if (!reading.Shines && shone && start_shining != null)
             {
                 // Closing adds the interval from its start, or from midnight if it began on an
-                // earlier day, to the day total.
+                // earlier day, to the day total and records it in the day's intervals.
                 end_shining = time;
-                day_closed += time - (start_shining.Value > day.Value ? start_shining.Value : day.Value);
+                DateTime begin = start_shining.Value > day.Value ? start_shining.Value : day.Value;
+                day_closed += time - begin;
+                if (time > begin)
+                    day_intervals.Add(new ShiningInterval(begin, time));
             }
             last_reading = time;
             // shone was read from measuring before this call, so the change is found against the
